The state file helper gives up at the first sign of contention. If another process has the state file open without sharing, for example a virus scanner, a search indexer or a writer in the middle of its swap, Read reports a failure and the caller gets an empty dictionary. Two writers that both create the file for the first time race, and the loser throws. A swap that fails midway can also leave the target missing with its new data deleted. Short-lived conflicts like these should be waited out briefly before anything is reported, while every real error behaves exactly as it does now.

Read opens the file with FileShare.ReadWrite | FileShare.Delete, so our own readers never block each other or a writer. That sharing only covers our side of the handle. If some other process already holds the file without compatible sharing, the open throws an IOException carrying a sharing violation. The general catch then sets failed and error and returns an empty dictionary. The same happens with a lock violation raised while the bytes are being read. Nothing in the file tries again, even though both conditions usually clear within milliseconds once the other handle closes.

That matters more than it seems, because callers act on the flag. The update-failure code reads the current state with an out bool before writing a rollback. The launcher also reads its state, changes it and writes it back. A spurious failure at that point means a caller either treats healthy state as unreadable or proceeds from an empty dictionary. Either outcome is worse than waiting a quarter of a second.

The write side has its own narrow windows. WriteAtomically checks File.Exists(fullPath) and then calls either File.Replace or File.Move. Suppose two writers do a first write at the same time. Both see no target. The first Move succeeds, and the second Move throws an IOException for a destination that already exists. Its finally block then deletes its temporary file and the exception goes to the caller, even though a plain Replace would have worked. The opposite race can also happen: the target disappears between the check and Replace, and Replace throws file-not-found. Replace itself can also fail when it cannot remove the old target because something holds it open.

One Replace failure is nastier than the others. With no backup name, ERROR_UNABLE_TO_MOVE_REPLACEMENT (1176) means the old target is already gone and the replacement still sits under its temporary name. Today the finally block deletes that temporary file. The caller is left with no state file at all, and the new data is lost too. If the swap is simply tried again and re-checks existence each time, the next attempt sees no target and finishes with Move.

So the plan is a bounded retry in two places. The first is around the whole open-and-read in Read. The second is around the existence check plus Replace or Move, which moves into its own small method so the loop stays readable. Both loops share one attempt limit of 5 and one linear wait of 25 ms times the attempt number. That gives waits of 25, 50, 75 and 100 ms between the five attempts, 250 ms in the worst case. The launcher is interactive, and a quarter of a second is well below anything a user notices. It is still long enough for a scanner or a competing writer to let go.

Deciding what counts as transient is the delicate part. Retrying on any IOException would be wrong. An oversize file throws InvalidDataException, which is not an IOException, so that is safe anyway. Invalid UTF-8 throws a decoder exception that is an ArgumentException, also safe. Access denied is an UnauthorizedAccessException and must stay an immediate failure. Among real IOExceptions I only want specific Win32 codes. I take the HRESULT through Marshal.GetHRForException, because the HResult getter is not public on every framework this might build against. I then require the Win32 facility (upper word 0x8007) before looking at the low word. A generic IOException built without a Win32 code, with the COR_E_IO HRESULT, therefore never matches. For reading, only sharing violation (32) and lock violation (33) qualify. For swapping, I add file-not-found (2), file-exists (80), already-exists (183), unable-to-remove-replaced (1175) and unable-to-move-replacement (1176). Those are exactly the states left by a target that appeared, vanished or could not be removed between the check and the call. A boolean parameter keeps the two sets apart. File-not-found during Read is still caught earlier by its own catch and still means "empty, not failed".

In Read, the loop keeps the catch order that already exists. FileNotFoundException and DirectoryNotFoundException come first and fall through to the empty result without setting failed. A new IOException catch comes next. If the attempt limit is not reached and the code is transient, it waits and continues. Otherwise it records the exception exactly like the general catch. The final catch-all is unchanged. The out parameters are assigned before the loop and are only set to failure on the path that ends the loop. A retried attempt that later succeeds therefore returns failed false and error null, as if it had never stumbled. When retries run out, error holds the last IOException, which is the same kind of object callers get today.

In the swap method, the existence check sits inside the loop on purpose. The point of retrying after 183 or 2 is that the right call has changed between Move and Replace. Success returns immediately. A non-transient IOException, or any IOException on the fifth attempt, is rethrown with throw; so its stack and type are preserved. The surrounding finally in WriteAtomically still deletes the temporary file whenever the swap ultimately fails, so its comment needs a small correction. The key validation and the content building run before anything on disk is touched, and they stay as they are. The ArgumentException for a bad key therefore still arrives without delay.

Here is an example. Two processes call WriteAtomically on a path that does not exist yet. Under the present lines, process B reaches File.Move after A has moved its file in. B gets an IOException whose HRESULT is 0x800700B7, deletes its temporary file and throws to its caller. Under the new lines, B classifies 183 as transient for a swap and waits 25 ms. On attempt two it finds the target and calls File.Replace, so B's content ends up in place and B returns normally. That matches the last-writer-wins behaviour two sequential writes already have.

A second example is reading while an indexer holds the file with no sharing. Today the result is failed true, error an IOException with HRESULT 0x80070020, and an empty dictionary. With the change the open fails, waits 25 ms and opens again. If the indexer has closed by then, the caller gets the parsed values with failed false. If the file is still held after five attempts, the caller gets today's outcome, only 250 ms later.

I considered also retrying on UnauthorizedAccessException, which Windows sometimes raises for a file pending deletion. I am leaving it out. That exception is indistinguishable from a genuine permissions problem, and making every permissions failure slow in order to cover a rare case is a bad trade. I also considered opening the temporary file with retries, but it has a fresh GUID name and is created with CreateNew, so there is nothing to contend with.

Tests should pin down a few things. Holding the target open with FileShare.None on another handle, then releasing it from a timer within about 100 ms, should make Read succeed with failed false. Holding it for the whole call should still return failed true with an IOException. A missing file must still give an empty dictionary with failed false and error null, as the existing launcher rule test asserts. For the writer, creating the target between the check and Move is hard to force. A test can still confirm that a write whose target is held open briefly succeeds and leaves no .tmp files in the directory, and that an invalid key throws before any file appears.

@@ -2,14 +2,17 @@
  * Keeps a flat, case-insensitive key=value state file on disk. Read loads at most 1 MiB, decodes
  * it as strict UTF-8 and passes the text to Parse, which skips blank, comment and section lines
  * and lets later keys win. A missing file or directory reads as an empty dictionary with no
- * failure, and any other error is reported through the out parameters. WriteAtomically turns a
- * dictionary back into that format, writes it to a temporary file, flushes it to disk and then
- * swaps it into place.
+ * failure, a file briefly locked by another process is retried a few times, and any other error
+ * is reported through the out parameters. WriteAtomically turns a dictionary back into that
+ * format, writes it to a temporary file, flushes it to disk and then swaps it into place,
+ * retrying the swap while another process holds the target or races to create it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Galrinor.Space.WindowsLauncher {
 internal static class KeyValueFile {
@@ -23,6 +26,23 @@
   /// with failed set rather than decoding to replacement characters.
   /// </summary>
   private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+  /// <summary>
+  /// Opening for read and swapping into place are each tried at most this many times when the
+  /// failure is one that clears once another process lets go of the file.
+  /// </summary>
+  private const int TransientAttempts = 5;
+  /// <summary>
+  /// The wait before the next attempt grows with each attempt: 25, 50, 75 and 100 ms, so a
+  /// call that fails every attempt waits 250 ms in total.
+  /// </summary>
+  private const int TransientDelayMilliseconds = 25;
+  private const int ErrorFileNotFound = 2;
+  private const int ErrorSharingViolation = 32;
+  private const int ErrorLockViolation = 33;
+  private const int ErrorFileExists = 80;
+  private const int ErrorAlreadyExists = 183;
+  private const int ErrorUnableToRemoveReplaced = 1175;
+  private const int ErrorUnableToMoveReplacement = 1176;
 
   public static Dictionary<string, string> Read(string path) {
     bool failed;
@@ -37,29 +57,40 @@
 
   /// <summary>
   /// The result is always a case-insensitive dictionary, empty on any error. failed stays false
-  /// when only the file or its directory is missing; any other exception, such as access denied,
-  /// oversize or invalid UTF-8, sets failed and error.
+  /// when only the file or its directory is missing. A sharing or lock violation, as while another
+  /// process holds or swaps the file, is retried up to TransientAttempts times before it counts;
+  /// any other exception, such as access denied, oversize or invalid UTF-8, sets failed and error
+  /// at once.
   /// </summary>
   public static Dictionary<string, string> Read(string path, out bool failed, out Exception error) {
     failed = false;
     error = null;
-    try {
-      // Sharing ReadWrite and Delete lets the read proceed while another process holds the file
-      // open, including one replacing it.
-      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
-        if (stream.Length > MaximumBytes) throw new InvalidDataException("WINDOWS_LAUNCHER_STATE_TOO_LARGE");
-        var bytes = new byte[stream.Length];
-        int count = 0, read;
-        while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0) count += read;
-        return Parse(StrictUtf8.GetString(bytes, 0, count));
+    for (int attempt = 1; ; attempt++) {
+      try {
+        // Sharing ReadWrite and Delete lets the read proceed while another process holds the file
+        // open, including one replacing it.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+          if (stream.Length > MaximumBytes) throw new InvalidDataException("WINDOWS_LAUNCHER_STATE_TOO_LARGE");
+          var bytes = new byte[stream.Length];
+          int count = 0, read;
+          while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0) count += read;
+          return Parse(StrictUtf8.GetString(bytes, 0, count));
+        }
+      } catch (FileNotFoundException) {
+      } catch (DirectoryNotFoundException) {
+      } catch (IOException exception) {
+        if (attempt < TransientAttempts && IsTransient(exception, false)) {
+          WaitBeforeRetry(attempt);
+          continue;
+        }
+        failed = true;
+        error = exception;
+      } catch (Exception exception) {
+        failed = true;
+        error = exception;
       }
-    } catch (FileNotFoundException) {
-    } catch (DirectoryNotFoundException) {
-    } catch (Exception exception) {
-      failed = true;
-      error = exception;
+      return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
-    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
   }
 
   public static Dictionary<string, string> Parse(string text) {
@@ -116,14 +147,46 @@
         // already holds its data.
         stream.Flush(true);
       }
-      // Replace keeps no backup and ignores metadata errors; Move covers a first write.
-      if (File.Exists(fullPath)) File.Replace(temporary, fullPath, null, true);
-      else File.Move(temporary, fullPath);
+      SwapIntoPlace(temporary, fullPath);
     } finally {
-      // After a successful swap the temporary file is gone; this only removes it when writing,
-      // Replace or Move threw.
+      // After a successful swap the temporary file is gone; this only removes it when writing
+      // threw, or when the swap failed for good or ran out of attempts.
       if (File.Exists(temporary)) File.Delete(temporary);
     }
+  }
+
+  private static void SwapIntoPlace(string temporary, string fullPath) {
+    for (int attempt = 1; ; attempt++) {
+      try {
+        // Replace keeps no backup and ignores metadata errors; Move covers a first write. The
+        // target's existence is checked again on every attempt, so a writer that loses the race
+        // to create the file replaces it instead, and one whose Replace already removed the old
+        // target finishes with Move.
+        if (File.Exists(fullPath)) File.Replace(temporary, fullPath, null, true);
+        else File.Move(temporary, fullPath);
+        return;
+      } catch (IOException exception) {
+        if (attempt >= TransientAttempts || !IsTransient(exception, true)) throw;
+      }
+      WaitBeforeRetry(attempt);
+    }
+  }
+
+  // Only Win32 errors carried in an IOException's HRESULT are considered. A sharing or lock
+  // violation usually clears once the other handle closes; the swap adds the errors left by a
+  // target that appeared, vanished or could not be removed between the existence check and the
+  // call.
+  private static bool IsTransient(IOException exception, bool swapping) {
+    int result = Marshal.GetHRForException(exception);
+    if ((uint)result >> 16 != 0x8007) return false;
+    int code = result & 0xFFFF;
+    if (code == ErrorSharingViolation || code == ErrorLockViolation) return true;
+    return swapping && (code == ErrorFileNotFound || code == ErrorFileExists || code == ErrorAlreadyExists
+      || code == ErrorUnableToRemoveReplaced || code == ErrorUnableToMoveReplacement);
+  }
+
+  private static void WaitBeforeRetry(int attempt) {
+    Thread.Sleep(TransientDelayMilliseconds * attempt);
   }
 }
 
